The test that the tasks chosen in the reject dialog stay with the user who chose them checks only that a second session sees nothing. It would pass just as well if the choice were never stored, or were lost after the request that made it. It should fail in both cases. A choice must be readable in the session that made it, still be there in that session's next request, and remain invisible to another session. When two users both choose, neither may overwrite the other's tasks or parent flag. Existing checks stay.

The test TheTasksChosenInTheRejectDialogStayWithTheUserWhoChoseThem promises more in its name than its lines prove. It signs in a first session, calls SetSelectedParentTask with one item of code 900, sets IsParent to true, moves HttpContext.Current to a second session, and then requires ParentTasks to be null and IsParent to be false. Both assertions look at the second session. Nothing ever looks at the first one again, so the half of the name that says the tasks stay with their chooser goes unchecked.

The cause is that the only expected values are also the empty ones. Null and false are what a session that has never been touched should give, so they cannot tell a store that separates users from a store that holds nothing. Suppose SetSelectedParentTask did nothing and the IsParent setter dropped its value. With code 900 and true going in, the second session would still read null and false, and the present test would pass.

There is a second blind spot, in SignedInSession. Each call builds a new HttpContext together with a new SessionStateItemCollection, so a session in this test never lives longer than one request. A controller that kept its values on the request rather than in the session would also give null and false under the second context and pass. For a dialog that is worse than it sounds, because the choice is probably made in one request and used in a later one.

I want the helper to be able to stand for a later request of the same user. The smallest way is to let the caller pass the session's items along with the id. Calling it again with the same id and the same collection then gives a fresh HttpContext over the same session. Reassigning the first HttpContext object would be shorter, but that replays the same request, and a value kept on the request would come back with it. A new context over old items is what separates the two.

The same id matters as much as the same items. I still have to check how the cache controller finds its values, but it probably either uses the session's own items or keys something by the session id. Repeating both covers either design without the test depending on which one it is. The container's new-session argument, which is a constant true today, should follow from the items: it is true while the collection is empty and false once it holds something, which is close to how a real session behaves.

Choosing and reading back belong together, so I put them in one helper, Choose. It stores a single item with the given code, sets the parent flag, and then requires ParentTasks to be non-null and IsParent to equal what was just set. The order of the two writes stays as the test has it now, tasks first and flag second. With the setter that does nothing, Choose("900", true) now stops at the non-null check, before the second session comes into play at all.

What Choose returns is the value the controller reads back, held as an object, rather than the list that went in. Whether ParentTasks hands out that very list or something made from it is a detail I do not want to fix here. Comparing a later read with the first read says exactly what is needed, namely that the choice is unchanged, and leaves the controller free in how it represents it. If it builds new items on every read, the comparison would be too strict, so that is worth confirming; I think it is unlikely.

The existing test then gains a third step. After the null and false checks on the second session, which stay as they are, it goes back to the first session in a new request and requires the same tasks and a true flag. Take the store that lives on the request. Choose succeeds, the second session reads null and false, and then the first session's next request reads null where the chosen value is expected. Under the present lines that store passes; under the new ones it fails at that comparison.

One case is still open after that: both users choosing. In the existing test the second session only reads, so nothing there shows that a write from one user leaves the other's choice alone. I add a test in which one session chooses 900 with the flag true and another chooses 901 with the flag false. Then each is revisited in a new request. The first must still have its own tasks and true, the second its own tasks and false.

That test also requires the two stored values to differ before it revisits anything. Without this, a controller that refilled one shared list would hand out the same object twice, and each later comparison would be that object against itself. Giving the two users different flags serves the same end for IsParent: a single shared flag would read false for both after the second write, and the check on the first user would catch it.

The session ids need some care. If the controller does key values by id in something that lives as long as the process, whatever one test leaves behind is still there for the next. The existing test needs its second session to be untouched, so the added test uses ids of its own, "earlier" and "later", instead of reusing "first" and "second". That way the outcome does not depend on which test runs first.

HttpContext.Current is still saved beforehand and restored in a finally block in both tests, so a failing assertion leaves no signed-in context behind. The file's opening comment describes only the old check and speaks of both tests, and the class summary says only that the tasks are kept for each session, so I bring them in line with what is now pinned down. Nothing outside the tests changes. If one of the new assertions does fail, the fault to look for is in how the controller stores the choice, and the assertion should not be loosened to hide it.

@@ -2,9 +2,11 @@
  * Checks two behaviours of the data-entry upload plug-in. The first test puts a Views proxy,
  * holding one task per run option, in place of the view-definitions factory's default instance. It
  * then requires UploadPlugin.CheckTaskUploadType and SystemParameterJudger to agree, task by task.
- * The second test switches HttpContext.Current between two fresh sessions and checks that what
- * ParamCacheManager's cache controller stored under the first session cannot be seen from the
- * second. Both tests restore the shared static they replaced in a finally block.
+ * The second test switches HttpContext.Current between requests of two sessions and checks that
+ * what ParamCacheManager's cache controller stored under the first session cannot be seen from the
+ * second and is still there in the first one's next request. The third lets both sessions choose
+ * and checks that each keeps its own choice. All tests restore the shared static they replaced in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// The upload plug-in of data entry (part 072, UploadPlugin): whether a task is submitted form
     /// by form is read from the task's run option, and must agree with the upload flow that the
     /// data state's SystemParameterJudger (part 053) gives for the same task; the tasks chosen in
-    /// its reject dialog are kept for each user's session.
+    /// its reject dialog are kept for each user's session, from one request to the next.
     /// </summary>
     public class FormByFormUploadTests
     {
@@ -110,15 +112,33 @@
         }
 
         /// <summary>
-        /// Builds an HttpContext for a loopback request with a new in-process session under the
-        /// given id and a 20-minute timeout, so each id acts as a separate signed-in user.
+        /// Builds an HttpContext for a loopback request in the in-process session with the given id
+        /// and items and a 20-minute timeout. Each id acts as a separate signed-in user; the same
+        /// id and items passed again give that user's next request.
         /// </summary>
-        private static HttpContext SignedInSession(string id)
+        private static HttpContext SignedInSession(string id, SessionStateItemCollection items)
         {
             var http = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer(id, new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            // The session counts as new only while it holds no items.
+            SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer(id, items,
+                new HttpStaticObjectsCollection(), 20, items.Count == 0, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             return http;
+        }
+
+        /// <summary>
+        /// Chooses one task in the current session and returns what the cache controller then reads
+        /// back. A choice that cannot be read back fails here, since finding nothing in another
+        /// session would then prove nothing.
+        /// </summary>
+        private static object Choose(string code, bool isParent)
+        {
+            var chosen = new List<CommonWebTableItem> { new CommonWebTableItem { Code = code, Title = "task " + code } };
+            ParamCacheManager.GetCacheController().SetSelectedParentTask(chosen);
+            ParamCacheManager.GetCacheController().IsParent = isParent;
+            object stored = ParamCacheManager.GetCacheController().ParentTasks;
+            Assert.NotNull(stored);
+            Assert.Equal(isParent, ParamCacheManager.GetCacheController().IsParent);
+            return stored;
         }
 
         [Fact]
@@ -128,16 +148,49 @@
             var previous = HttpContext.Current;
             try
             {
-                HttpContext.Current = SignedInSession("first");
-                var chosen = new List<CommonWebTableItem> { new CommonWebTableItem { Code = "900", Title = "task 900" } };
-                ParamCacheManager.GetCacheController().SetSelectedParentTask(chosen);
-                ParamCacheManager.GetCacheController().IsParent = true;
+                var firstItems = new SessionStateItemCollection();
+                HttpContext.Current = SignedInSession("first", firstItems);
+                object chosen = Choose("900", true);
 
                 // In a second session none of the first session's choices may show: ParentTasks
                 // must read null and IsParent false.
-                HttpContext.Current = SignedInSession("second");
+                HttpContext.Current = SignedInSession("second", new SessionStateItemCollection());
                 Assert.Null(ParamCacheManager.GetCacheController().ParentTasks);
                 Assert.False(ParamCacheManager.GetCacheController().IsParent);
+
+                // The first session's next request must still find the choice.
+                HttpContext.Current = SignedInSession("first", firstItems);
+                Assert.Equal(chosen, ParamCacheManager.GetCacheController().ParentTasks);
+                Assert.True(ParamCacheManager.GetCacheController().IsParent);
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
+        }
+
+        [Fact]
+        public void AChoiceInOneSessionDoesNotReplaceTheChoiceInAnother()
+        {
+            var previous = HttpContext.Current;
+            try
+            {
+                // These ids are used by no other test, so nothing can be left over under them.
+                var earlierItems = new SessionStateItemCollection();
+                var laterItems = new SessionStateItemCollection();
+                HttpContext.Current = SignedInSession("earlier", earlierItems);
+                object earlierChoice = Choose("900", true);
+                HttpContext.Current = SignedInSession("later", laterItems);
+                object laterChoice = Choose("901", false);
+                Assert.NotEqual(earlierChoice, laterChoice);
+
+                // Each session's next request must find its own tasks and its own flag.
+                HttpContext.Current = SignedInSession("earlier", earlierItems);
+                Assert.Equal(earlierChoice, ParamCacheManager.GetCacheController().ParentTasks);
+                Assert.True(ParamCacheManager.GetCacheController().IsParent);
+                HttpContext.Current = SignedInSession("later", laterItems);
+                Assert.Equal(laterChoice, ParamCacheManager.GetCacheController().ParentTasks);
+                Assert.False(ParamCacheManager.GetCacheController().IsParent);
             }
             finally
             {
